Only the ordinary upward jump is simulated properly. An anti-jump launches one way, is pulled the same way and counts as landed at the first ring tested, so it never gets a real flight path. The smooth-arc variant cannot be chosen by callers, ignores anti-jumps and stores a different kind of height. A jump asked for on the last two rings of the track fails outright.

Make an anti-jump the exact mirror of a jump, including how slope affects launch. Let callers switch on smooth arcs, correct for both kinds and off by default. Jumps at the track's end should count as not landing. Ordinary jumps must keep their present heights and lengths.

The trouble with anti-jumps is that the simulation mixes two frames of reference. The launch negates the slope velocity and then adds jumpVel, which makes sense if up means away from the track on the underside. The position, however, starts from the unflipped physicalY, gravity is applied with its sign reversed, and landing is tested with yPos >= physicalY, which only makes sense if the path really goes downward in world space. Each half is reasonable alone, but together they cannot produce a flight.

Take a flat track with physicalY and pos.y at 0, rings 0.035 seconds apart, the playhead exactly on a ring, a jumpVel of 8 and a height scaler of 1. For an anti-jump the present code stores 0 and -0.28 for the first two entries. At the next ring yPos is 0.56, which is already at or above the track's 0, so the path counts as landed with three entries. The returned time is the span of three rings, 0.105 seconds. A caller probably finds that too short and replaces it with the canned hop, which would hide the fault.

The slope is wrong for anti-jumps as well. GetCurrentYVel clamps uphill slope to zero for an ordinary jump, and the flip happens only after that clamp. On a track falling at 2 per second, an anti-jump therefore launches at 10. On one rising at 2 per second it launches at 8, because the slope has already been thrown away. A real mirror of the jump rule gives 8 on the falling track and 6 on the rising one.

I fix this by choosing one frame and staying in it. An anti-jump becomes an ordinary jump over the track turned upside down. GetTrackHeight returns physicalY, negated for an anti-jump, and everything in the simulation that compares against the track goes through it. Velocity, gravity and the landing test then need no case for the side at all. The side matters again only when a height is stored, where AddJumpHeight adds or subtracts it from pos.y.

The alternative is to keep world space and repair the launch instead, subtracting jumpVel and leaving the slope unflipped. That also works, but it keeps a sign choice in the start height, the gravity step and the landing test, and a missed sign in exactly such places is how the present code went wrong. With the mirrored frame, the two kinds of jump cannot drift apart, because they run the same statements.

For the slope to be mirrored correctly, the flip has to come before the clamp. So GetCurrentYVel takes an optional isAntiJump argument and builds each dy from GetTrackHeight. The default is false, so a call with two arguments still compiles and returns the same value. The early return of flat ground on equal timestamps is untouched.

On the flat example the new code stores 0, -0.28, -0.56 and -0.84 for the first four entries. With a gravity of -2 per step, the banked time of 0.07 seconds at that last ring buys three steps, so the velocity falls from 8 to 2 and the fifth entry is -0.91. The path then curves back towards the track. An ordinary jump on the same track gives the same numbers with the sign reversed, which is what I want the two to mean to each other.

The smooth pass suffers from being a second copy of the loop. It starts from jumpHeights[1], which is a visual height built on pos.y, and then compares it with physicalY. If pos.y sits 5 above physicalY, it starts at 5.28 and has to fall all the way to 0 instead of to 5 before it counts as landed. It also stores yPos raw, skips postPhysicsJumpHeightScaler, applies gravity and the landing test for upward jumps only, and carries airTime2 over from the first pass, so its grace period can already be used up.

Patching the copy would leave two loops to keep in step, so SimulateFlight becomes the only one. It takes the position and velocity at the next ring, the time already banked for gravity, and a fixed step that is 0 when the rings' own timing should be used. The clock and the bank are local to it, so each pass gets its own grace period. The smooth pass is then the same flight with an even step, with the first two entries kept from the launch.

I take that even step over the rings up to the landing ring, which is the last entry written. The present code divides over a span that runs one ring further. If a jump lands on entry 6 after 0.21 seconds, the step is 0.035 whatever the individual gaps were. A landed flight always has at least three entries, so the divisor is never zero. The evened path may still run out of track near the end of a song; it then counts as not landing, as it does in the present smooth branch.

As for choosing the smooth arc, useSmoothJumpPaths is a private field with no initial value, and probably nothing sets it. I make it public under the same name and leave it false. An extra parameter on each calculation would let two parts of the game ask for different styles, and the drawn path and the targets would then disagree. One switch on the shared instance avoids that.

The failure near the track's end comes from a lookup whose result is never used. With 100 rings and the current ring at index 98, the loop has nothing to test, jumpDistance is 2, and reading rings[100] for ringThatIncludesLanding goes out of range before the not-landed case is handled. Once those two locals go, jumpDistance is reset to 0 and the returned air time is 0, which is already the defined meaning of a jump that never lands.

Ordinary jumps have to come out unchanged, since the callers I know of, among them the target placement, the rail jumps and the prescanner, all ask for them with isAntiJump false. For that case GetTrackHeight is plain physicalY, the order of the position, scaling, landing and gravity steps stays as it is, and the first two entries still skip the scaler. The hop keeps its numbers too; it only stores them through AddJumpHeight, so the rule for the jumping side exists once.

The strongest test is the mirror itself: an anti-jump over any track must equal, entry by entry and negated, a jump over the same track with physicalY and pos.y negated, with the same length and air time, in both path styles. Beside that I would pin launch velocities of 8 and 6 on the falling and rising slopes, fixed heights for an ordinary jump on uneven ring timing, a smooth arc on a track where pos.y and physicalY differ, and a request at the second to last ring that ends without an exception.

@@ -5,6 +5,9 @@
  * stops where the path meets the track. CalculateJumpHeights retries with more lift if the air
  * time is too short and falls back to a sine hop below the character's minimum. The start ring and
  * length are shared through fields the drawing code reads.
+ * An anti-jump is flown as an ordinary jump over the track turned upside down; only the stored
+ * offset is flipped, so the path hangs below the track. With useSmoothJumpPaths set, a landed
+ * jump is flown again with even ring timing.
  */
 using UnityEngine;
 
@@ -46,7 +49,16 @@
 		jumpHeightsLocalPlayer = new float[ (int) rings.Length ];
 	}
 
-	public float GetCurrentYVel( TrackServer.Node[] rings, SongSync.HighwayPosition playhead)
+	// Physical track height as seen from the jumping side. Anti-jumps see the track upside down,
+	// so for them a falling track climbs and the way off the track is still up.
+	float GetTrackHeight( TrackServer.Node[] rings, int iRing, bool isAntiJump )
+	{
+		float height = rings[iRing].physicalY;
+		return isAntiJump ? -height : height;
+	}
+
+	// For an anti-jump the result is the slope of the mirrored track.
+	public float GetCurrentYVel( TrackServer.Node[] rings, SongSync.HighwayPosition playhead, bool isAntiJump = false)
 	{
 		int frames = 8;
 		int iStart, iEnd;
@@ -63,7 +75,7 @@
 
 		float yVel = 0f;
 		for (int i = 0; i < frames - 1; i++) {
-			float dy = rings[iStart+i+1].physicalY - rings[iStart+i].physicalY;
+			float dy = GetTrackHeight( rings, iStart+i+1, isAntiJump ) - GetTrackHeight( rings, iStart+i, isAntiJump );
 			float dt = rings[iStart+i+1].seconds - rings[iStart+i].seconds;
 			if (dt > 0f) {
 				yVel += dy / dt;
@@ -77,7 +89,8 @@
 		}
 		yVel /= frames-1;
 
-		// Unless positive velocities are allowed, uphill slope contributes nothing to the jump.
+		// Unless positive velocities are allowed, slope that climbs on the jumping side
+		// contributes nothing: uphill for a jump, downhill for an anti-jump.
 		if (!allowPositiveYVel) {
 			return Mathf.Min( 0, yVel ); 
 		}
@@ -110,7 +123,9 @@
 
 	bool bTriedToCalculateJumpPastTrackEnd;
 
-	bool useSmoothJumpPaths;
+	// Off by default. When set, landed jumps are flown a second time with the average ring spacing,
+	// which gives an even arc where the ring timing is uneven. Applies to every caller.
+	public bool useSmoothJumpPaths;
 
 	public int CalculateJumpHeights( SongSync.HighwayPosition playhead, TrackServer.Node[] rings, bool isAntiJump = false)
 	{
@@ -204,30 +219,76 @@
 			// indexed from the start ring and mirrored downward for anti-jumps.
 			actualHeight = CharacterManager.Instance.minimumJump_MaxHeight * Mathf.Sin( Mathf.PI * ((float) i)/(float)numRings );
 			
-			jumpHeights[i] = rings[i+jumpRingStart].pos.y + (!isAntiJump ? actualHeight : -actualHeight);
-			jumpDistance++;
+			AddJumpHeight( jumpHeights, rings, i+jumpRingStart, actualHeight, isAntiJump );
 		}
 
 		return rings[iEndRing].seconds - rings[jumpRingStart].seconds;
+	}
+
+	// Stores the next entry: the visual track height plus the height above the track, or minus it
+	// for an anti-jump.
+	void AddJumpHeight( float[] jumpHeights, TrackServer.Node[] rings, int iRing, float height, bool isAntiJump )
+	{
+		jumpHeights[jumpDistance++] = rings[iRing].pos.y + (isAntiJump ? -height : height);
+	}
+
+	// Flies on from iNextRing, where the path is at yPos with velocity yVel, and stores one entry
+	// per ring. bankedTime is the time already saved up for gravity. A fixedStep of 0 uses the
+	// rings' own timing, anything above 0 is used as the time between all rings.
+	// Returns true if the path came back to the track; the landing ring is then the last entry.
+	bool SimulateFlight( float[] jumpHeights, TrackServer.Node[] rings, int iNextRing, float yPos, float yVel, float bankedTime, float fixedStep, bool isAntiJump )
+	{
+		float airTime = 0f;
+		float dt = bankedTime; // bank for approx gravity
+
+		int iterations = rings.Length - 5; // try to avoid the actual end rings of a song highway
+		for( int i = iNextRing+1; i < iterations; i++ )
+		{
+			float dtTemp = fixedStep > 0f ? fixedStep : (rings[i].seconds - rings[i-1].seconds);
+			// Position advances with the velocity from before this interval's gravity update.
+			yPos += dtTemp * yVel;
+
+			float trackHeight = GetTrackHeight( rings, i, isAntiJump );
+			float actualHeight = yPos - trackHeight;
+			actualHeight *= CharacterManager.Instance.postPhysicsJumpHeightScaler;
+
+			// this keeps height above global grid for height raycast
+			AddJumpHeight( jumpHeights, rings, i, actualHeight, isAntiJump );
+
+			// Landing is the first ring where the path reaches the track; its entry is already
+			// written.
+			if( yPos <= trackHeight ){
+				return true;
+			}
+
+			airTime += dtTemp;
+
+			// artificially -can- add gravity
+			if( airTime > gracePeriodBeforeGravity )
+			{
+				// After the 0.05 s grace period, elapsed time is banked and gravity is added once
+				// per 0.02 s, so gravity is a velocity change per step. E.g. 0.01 banked plus a
+				// 0.05 ring gap gives two steps and leaves 0.02, since the test is strictly
+				// greater.
+				dt += dtTemp;
+				while( dt > this.accelerationUdateInterval ){
+					yVel += gravity;
+					dt -= this.accelerationUdateInterval;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	// usually called with isJumpStart = false for my debug calculate trajectory tool
 	float CalculateJump( ref float[] jumpHeights, SongSync.HighwayPosition playhead, TrackServer.Node[] rings, bool isStartingOnGround, float jumpVel, float startVel, float startJumpHeight, float lift, float liftDuration, bool isAntiJump = false)
 	{
-		// Failure is assumed until the path crosses back to the track; if it never does,
-		// jumpDistance is reset to 0 and the returned time is 0.
-		bTriedToCalculateJumpPastTrackEnd = true;
-
-		float airTime = 0;
-		float airTime2 = 0;
-
+		// Positions and velocities count away from the track on the jumping side, so a positive
+		// yVel takes an anti-jump downwards on screen.
 		float yVel = startVel;
 		if (isStartingOnGround) {
-			yVel = GetCurrentYVel(rings, playhead);
-
-			if (isAntiJump) {
-				yVel *= -1f;
-			}
+			yVel = GetCurrentYVel(rings, playhead, isAntiJump);
 			yVel += jumpVel;
 		}
 		
@@ -236,11 +297,13 @@
 		// Start time and height are interpolated by fRingLerp, so the jump can begin between
 		// rings.
 		float lastTime = Mathf.Lerp( rings[playhead.iCurrentRing].seconds, rings[playhead.iNextRing].seconds, playhead.fRingLerp );
-		float yStartingPos = Mathf.Lerp(rings[playhead.iCurrentRing].physicalY, rings[playhead.iNextRing].physicalY, playhead.fRingLerp);
+		float currentTrackHeight = GetTrackHeight( rings, playhead.iCurrentRing, isAntiJump );
+		float nextTrackHeight = GetTrackHeight( rings, playhead.iNextRing, isAntiJump );
+		float yStartingPos = Mathf.Lerp(currentTrackHeight, nextTrackHeight, playhead.fRingLerp);
 
 		if( startJumpHeight > 0f )
 		{
-			yStartingPos += startJumpHeight * ( isAntiJump ? -1f : 1f );
+			yStartingPos += startJumpHeight;
 		}
 		float dt1 = rings[playhead.iNextRing].seconds - lastTime;
 		
@@ -250,121 +313,30 @@
 		// k belongs to ring iCurrentRing + k. Values are the visual pos.y plus the height above
 		// physicalY, mirrored for anti-jumps.
 		float yPos2 = yStartingPos - (dt2 * yVel);
-		jumpHeights[jumpDistance++] = rings[playhead.iCurrentRing].pos.y + ( isAntiJump ? -1f : 1f) * (yPos2 - rings[playhead.iCurrentRing].physicalY);
+		AddJumpHeight( jumpHeights, rings, playhead.iCurrentRing, yPos2 - currentTrackHeight, isAntiJump );
 
 		yStartingPos += dt1 * yVel;
 
 		float yPos = yStartingPos;
-		jumpHeights[jumpDistance++] = rings[playhead.iNextRing].pos.y + ( isAntiJump ? -1f : 1f) * (yPos - rings[playhead.iNextRing].physicalY);
-
-		
-		// I need my initial time to "peace-join" the waveform and this trajectory
-		
-		float dtTemp = dt1;
-		float tempTime = dtTemp;
-		
-		var dt = dtTemp; // bank for approx gravity
-		float startYVel = yVel;
-
-		int iterations = rings.Length - 5; // try to avoid the actual end rings of a song highway
-		for( int i = playhead.iNextRing+1; i < iterations; i++ )
-		{
-			dtTemp = (rings[i].seconds - rings[i-1].seconds);
-			// Position advances with the velocity from before this interval's gravity update.
-			yPos += dtTemp * yVel;
-
-			float actualHeight = ( isAntiJump ? -1f : 1f) * (yPos - rings[i].physicalY);
-
-			actualHeight *= CharacterManager.Instance.postPhysicsJumpHeightScaler;
-
-			jumpHeights[jumpDistance++] =  rings[i].pos.y + actualHeight; // this keeps height above global grid for height raycast
-			
-			if( isAntiJump ){
-				// Landing is the first ring where the path reaches the track's physical height;
-				// that ring's entry is already written.
-				if( yPos >= rings[i].physicalY ){
-					bTriedToCalculateJumpPastTrackEnd = false;
-					break;
-				}
-			}else{
-				if( yPos <= rings[i].physicalY ){
-					bTriedToCalculateJumpPastTrackEnd = false;
-					break;
-				}
-			}
-				
-			airTime += dtTemp;
-			airTime2 += dtTemp;
-
-			// artificially -can- add gravity
-			if( airTime2 > gracePeriodBeforeGravity )
-			{		
-				// After the 0.05 s grace period, elapsed time is banked and gravity is added once
-				// per 0.02 s, so gravity is a velocity change per step. E.g. 0.01 banked plus a
-				// 0.05 ring gap gives two steps and leaves 0.02, since the test is strictly
-				// greater.
-				dt += dtTemp;
-				while( dt > this.accelerationUdateInterval ){
-					yVel +=  (isAntiJump ? -1f : 1f) * gravity; 
-					dt -= this.accelerationUdateInterval;
-				}
-			}
-		}
-
-		TrackServer.Node ringThatIncludesLanding = rings[playhead.iCurrentRing + this.jumpDistance];
-		TrackServer.Node ringToJumpFrom = rings[playhead.iCurrentRing];
-
-		if( useSmoothJumpPaths )
-		{
-			// Re-runs a landed jump with the original velocity and a fixed step equal to the
-			// average ring spacing over it, writing raw positions rather than visual offsets and
-			// checking only upward landings.
-			if( ! this.bTriedToCalculateJumpPastTrackEnd && this.jumpDistance > 0)
-			{
-				// retry jump, but in a perfect arc
-				yVel = startYVel;
-				dt = tempTime;
-				this.bTriedToCalculateJumpPastTrackEnd = true;
-
-				int iStartingRing = playhead.iCurrentRing;
-				int iHypotheticalEnd = iStartingRing + this.jumpDistance;
-				float distance = (rings[iHypotheticalEnd].seconds - rings[iStartingRing].seconds) / ( (float) (iHypotheticalEnd - iStartingRing)); 
-
-				yPos = jumpHeights[ 1 ];
-				this.jumpDistance = 2;
-				dtTemp = distance; // use a fixed time between all rings since we're testing a perfect arc
-
-				iterations = rings.Length - 5; // try to avoid the actual end rings of a song highway
-				for( int i = playhead.iNextRing+1; i < iterations; i++ )
-				{
-					yPos += dtTemp * yVel;
-					
-					jumpHeights[ this.jumpDistance++ ] = yPos;
-					
-					if( yPos <= rings[i].physicalY ){
-						bTriedToCalculateJumpPastTrackEnd = false;
-						break;
-					}
-					
-					airTime += dtTemp;
-					airTime2 += dtTemp;
-					
-					// artificially -can- add gravity
-					if( airTime2 > gracePeriodBeforeGravity )
-					{		
-						dt += dtTemp;
-						while( dt > this.accelerationUdateInterval ){
-							yVel +=  gravity; 
-							dt -= this.accelerationUdateInterval;
-						}
-					}
-				}
-
-				ringThatIncludesLanding = rings[playhead.iCurrentRing + this.jumpDistance];
-				ringToJumpFrom = rings[playhead.iCurrentRing];
-			}
-
-		}
+		AddJumpHeight( jumpHeights, rings, playhead.iNextRing, yPos - nextTrackHeight, isAntiJump );
+
+		// dt1 goes into the gravity bank to "peace-join" the waveform and this trajectory
+		bool hasLanded = SimulateFlight( jumpHeights, rings, playhead.iNextRing, yPos, yVel, dt1, 0f, isAntiJump );
+
+		if( useSmoothJumpPaths && hasLanded )
+		{
+			// retry jump, but in a perfect arc: same launch, with the average ring spacing up to
+			// the landing ring as a fixed time between all rings
+			int landingEntry = jumpDistance - 1;
+			float landedSeconds = rings[playhead.iCurrentRing + landingEntry].seconds - rings[playhead.iCurrentRing].seconds;
+			float evenStep = landedSeconds / (float) landingEntry;
+
+			// The two launch entries stay, the rest is written again.
+			jumpDistance = 2;
+			hasLanded = SimulateFlight( jumpHeights, rings, playhead.iNextRing, yPos, yVel, dt1, evenStep, isAntiJump );
+		}
+
+		bTriedToCalculateJumpPastTrackEnd = !hasLanded;
 
 		// couldn't jump w/h settings
 		if (this.bTriedToCalculateJumpPastTrackEnd) {
@@ -372,7 +344,8 @@
 		}
 
 		this.jumpRingStart = playhead.iCurrentRing;
-		// Air time runs from the current ring to the ring jumpDistance entries later.
+		// Air time runs from the current ring to the ring jumpDistance entries later. A path that
+		// never lands has a jumpDistance of 0, so its air time is 0 too.
 		return rings[playhead.iCurrentRing + this.jumpDistance].seconds - rings[playhead.iCurrentRing].seconds;
 	}
 }
